GetAirbaseAttackCountdown returns 0 when today's matches are used up and -1 when enemy airbases are at their cap. Otherwise it returns the seconds left until the next refresh. Those seconds also reach 0 and then go negative once the refresh time arrives, so a caller that gets 0 or -1 cannot tell which situation it is in.

Callers should be able to ask the map profile which case applies: daily limit reached, enemy airbases full, still counting down, or refresh due. The countdown must keep returning exactly the numbers it returns today, because existing UI depends on it.

GetAirbaseAttackCountdown packs two kinds of answer into one int. It first compares TodayMatchDailyCount with the command center's match limit and returns 0 when the limit is reached. It then takes the smaller of the enemy limit and the number of unlocked airbase-enemy clouds, and returns -1 when AirbaseEnemyCount is already there. Only after both checks does it return a real duration, AirbaseNextRefreshTimestamp minus the current server timestamp.

The trouble is that the duration is not kept away from the two special values. Nothing clamps it, and its own comment says it turns negative once the time passes. With AirbaseNextRefreshTimestamp at 1000 and the server at 1000, the method returns 0, the same as a used-up day. One second later it returns -1, the same as a full map. At 1002 it returns -2, which matches neither. For two seconds a screen would therefore show the wrong reason, and a caller has no way to correct that from the number alone.

I want the reason to be available as its own value, so I add a public enum, AirbaseAttackState, nested in the profile, and a GetAirbaseAttackState method that returns it. The four members are DailyLimitReached, EnemyFull, CountingDown and RefreshDue. The last one is the case that has no name today: neither limit blocks an attack, but the timestamp has been reached. Nesting the enum keeps it next to the only class that computes it and avoids claiming a general name in the namespace.

The tempting alternative is to clean up the countdown itself, either by clamping the duration or by picking other special values. I reject both. AirbaseFacilityAttrItem already reads the countdown, and it probably branches on 0 and on negative numbers, so any change to those numbers could alter what it displays. Clamping at 0 would also make the clash with the daily limit permanent instead of one second long. A separate query leaves every present result alone and lets a caller move over when it needs the distinction.

I do not want the two limit checks written twice, because two copies could drift apart and then the state and the number would disagree. The checks move into GetAirbaseAttackState, and the countdown becomes a switch over its result: 0 for DailyLimitReached, -1 for EnemyFull, and the remaining seconds for the other two. The subtraction is needed by both methods, so it goes into a small private property beside AirbaseNextRefreshTimestamp. The order of the checks stays the same, which means the daily limit still wins when both limits apply.

Some edges deserve care. When the command center has no Config, both limits read as 0, so any non-negative daily count passes the first check; the countdown gives 0 today and will still do so, with DailyLimitReached as the state. I say this in the enum's comment and do not invent a fifth state, since a limit of zero really is reached. At exactly zero remaining seconds the state is RefreshDue, because CountingDown requires more than 0. A refresh timestamp of 0 gives a large negative duration and also lands in RefreshDue, provided neither limit applies. The server clock is read once for the state and again for the number, so a tick between the two reads could shift them by a second, but the number itself is still simply the current difference.

Take an enemy limit of 3, five unlocked airbase-enemy clouds and matches left today. With three enemies present the cap is 3, so the countdown gives -1 now and afterwards, and the new state is EnemyFull. With two enemies, a refresh time of 1000 and a server time of 1001, the countdown also gives -1 now and afterwards, but the state is RefreshDue. At server time 940 the countdown is 60 and the state is CountingDown.

Two comments name the countdown as the place that subtracts the timestamp and uses the cloud set's size as a cap; both must point to the new owners. A test should pin the countdown's numbers for all four states, the pair of cases that both give -1, the exact moment of zero remaining seconds, and the daily limit winning over a full map.

@@ -22,6 +22,17 @@
     public class MapBuildingProfile : JsonProfile
     {
         /// <summary>
+        /// What the enemy airbase attack is waiting for; when several apply, the first one wins.
+        /// </summary>
+        public enum AirbaseAttackState
+        {
+            DailyLimitReached,  // no matches left today, also when the limit itself is 0
+            EnemyFull,          // enemy airbases already reach the cap
+            CountingDown,       // AirbaseNextRefreshTimestamp is still ahead
+            RefreshDue,         // AirbaseNextRefreshTimestamp has been reached
+        }
+
+        /// <summary>
         /// Rebuilt by every Load: LoadBuilding adds level and boss buildings, LoadAirbaseEnemy adds
         /// enemy airbases, then fixed buildings are appended and the whole list is sorted.
         /// </summary>
@@ -62,10 +73,16 @@
         public int AirbaseEnemyCount { get; set; }
 
         /// <summary>
-        /// Server timestamp in whole seconds; GetAirbaseAttackCountdown subtracts the current
+        /// Server timestamp in whole seconds; AirbaseRefreshRemainSeconds subtracts the current
         /// server timestamp from it.
         /// </summary>
         public int AirbaseNextRefreshTimestamp { get; set; }
+
+        /// <summary>
+        /// Seconds until AirbaseNextRefreshTimestamp, negative once that time passes.
+        /// </summary>
+        private int AirbaseRefreshRemainSeconds =>
+            AirbaseNextRefreshTimestamp - (int)MonoSingleton<TimeManager>.Inst.ServerTimestamp;
 
         // 未被攻占的普通关卡和boss关卡数量
         public int LevelCount => _buildingList.Count(building =>
@@ -291,7 +308,7 @@
                 var freeCloudIds = CfgDataCollection.GetMapCloudCfgData().CloudConfigs.Where(kv => kv.Value.Price.CostValue <= 0)
                     .Select(kv1 => kv1.Key).ToHashSet();
                 _unlockPayClouds = _unlockClouds.Except(freeCloudIds).ToHashSet();
-                // Ids starting with 'k' are the airbase-enemy clouds; GetAirbaseAttackCountdown
+                // Ids starting with 'k' are the airbase-enemy clouds; GetAirbaseAttackState
                 // uses this set's size as a cap.
                 _unlockAirbaseEnemyClouds = _unlockClouds.Where(cloud => cloud[0] == 'k').ToHashSet();
             }
@@ -1006,21 +1023,33 @@
 
         public int GetAirbaseAttackCountdown()
         {
-            // Returns 0 once today's match count reaches the command center limit, -1 when enemy
-            // airbases already reach the cap, otherwise the seconds until
-            // AirbaseNextRefreshTimestamp, which turn negative once that time passes.
+            // The remaining seconds can themselves be 0 or -1 once the refresh time is reached;
+            // GetAirbaseAttackState tells these cases apart.
+            switch (GetAirbaseAttackState())
+            {
+                case AirbaseAttackState.DailyLimitReached:
+                    return 0;
+                case AirbaseAttackState.EnemyFull:
+                    return -1;
+                default:
+                    return AirbaseRefreshRemainSeconds;
+            }
+        }
+
+        public AirbaseAttackState GetAirbaseAttackState()
+        {
             var facility = ProfileMgr.AirbaseProfile.GetFacility(AirbaseFacilityType.CommandCenter);
-            // With no Config both limits are 0, so any non-negative daily count returns 0.
+            // With no Config both limits are 0, so any non-negative daily count reaches the limit.
             var maxEnemyCount = facility.Config?.BuffValues[0] ?? 0;
             var maxMatchTimes = facility.Config?.BuffValues[1] ?? 0;
             if (ProfileMgr.AirbaseProfile.TodayMatchDailyCount >= maxMatchTimes)
-                return 0;
+                return AirbaseAttackState.DailyLimitReached;
             // A limit of 3 enemies with 5 unlocked 'k' clouds gives a cap of 3; an
-            // AirbaseEnemyCount of 3 then returns -1.
+            // AirbaseEnemyCount of 3 is then full.
             var validUnlockAirbaseCount = Mathf.Min(maxEnemyCount, _unlockAirbaseEnemyClouds.Count);
             if (AirbaseEnemyCount >= validUnlockAirbaseCount)
-                return -1;
-            return AirbaseNextRefreshTimestamp - (int)MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+                return AirbaseAttackState.EnemyFull;
+            return AirbaseRefreshRemainSeconds > 0 ? AirbaseAttackState.CountingDown : AirbaseAttackState.RefreshDue;
         }
 
         public string FindChallengerPosId(int challengerId)
